In the settings list, deleting a record or copying one under a new name reloads the grid, and nothing afterwards decides which record is current. The user has to look for the copy just made, or for the place in the list where they were working. This matters because delete and copy both act on the grid's current row, so a row chosen by accident is the next one affected. After a copy, the new record should be current and in view. After a delete, a neighbouring record should be; if the delete fails, the same record should stay current.

Both write actions on this form end the same way: they finish with the database and call sorgu, which reloads the list. In the delete handler the next statement after sorgu only restores the cursor. In the copy handler the next statement closes the panel. Neither says which record should be current once the list is back, so the position is whatever the reload happens to leave. I infer that this is probably the first row or an old row index, but these lines promise nothing either way.

That is more than a cosmetic gap, because the header comment states that the grid's current row drives both deleting and copying. The natural next step after making a copy is to work on the copy. If the current row is some other record, the user has to search for the new name first, and someone who does not notice can act on the wrong record.

The obvious shortcut is to remember the row number and put it back after the reload. I reject it because a number describes a position, not a record. A copied record is new, so it has no earlier position, and where it lands depends on the order sorgu uses. After a delete every later row moves up by one, and if the last row was deleted the remembered number is past the end. The id has none of these problems, and the grid already carries it in a column that can be read by name.

So I want three small helpers beside the delete handler. ayarSatirId reads the id of a grid row and gives null when the row is a heading, lies outside the grid or has no id. ayarSatirKomsuId gives the id of the row below, or of the row above when there is none below. ayarSatirSec looks for an id among the data rows, makes that row current, scrolls it into view and reports whether it found anything.

For the delete I have to collect the ids before the reload, since the deleted row is gone afterwards. I read them after the user has answered the confirmation, so a No still returns without any extra work. Reading them at that point must not introduce a new failure when no record is current. This is why ayarSatirId checks the bounds instead of indexing the grid directly: a current row of -1 simply yields null, and the rest of the handler carries on as it does now.

After sorgu, the delete handler first tries the id it meant to delete and only then the neighbour. The order matters because the existing comment says sorgu runs on both the success and the failure path. If the delete failed, the record is still there, is found, and stays current. If it succeeded, that id is no longer in the list and the neighbour is taken. The reloaded list answers the question by itself, so I do not need a separate success flag that must be kept in step with the catch block.

Take a list with ids 4, 7 and 9 in that order, where 7 is current and gets deleted. Under the present lines the grid reloads with 4 and 9, and no statement picks either. Under the new lines the handler holds "7" and "9" beforehand; the search for "7" finds nothing and the search for "9" makes that row current. If 9 is deleted from the full list instead, there is no row below it, so the neighbour is "7" and the user stays at the end of the list.

For the copy, the id of the new record is already at hand. It is the value that SELECT @@IDENTITY returns and that is stored in ano. Today ano is declared inside the try block, so it is out of scope by the time sorgu is called. I declare it just before the try and only assign it inside. No dummy starting value is needed: the code after the block can be reached only when the try has run to its end, since the catch leaves the handler.

Say the source has id 7 and the insert returns 12. At present 12 is forgotten when the try ends, and the panel closes over a list whose current row has nothing to do with the copy. With the new lines ayarSatirSec receives "12" after sorgu and before buttonco_menudencik_Click, so the list already stands on the copy when the panel disappears. Using the id rather than the typed name also avoids any question about how the grid displays the name.

Some cases deliberately do nothing. When the only record is deleted, both ids lead nowhere and the grid stays as sorgu leaves it. The same holds if sorgu applies a filter that hides the new copy, because ayarSatirSec returns false and changes no selection. A placeholder row without an id is never chosen, since null and DBNull are both treated as no id. Ids are compared as text, which suits an integer value on both sides; I assume the grid's id column holds plain integers.

One thing still has to be checked. Setting the current row can raise the grid's own row-change events, and if the form listens to them it will probably load the chosen record into its fields. That would be the wanted effect here, but it should be confirmed by running the form. The class keeps its name and I leave its constructor alone, so the main window, which creates the form with no arguments, needs no change.

A test should pin down the chosen id, not a row number. The cases I would cover are a delete from the middle, a delete of the last row, a delete of the only row, a delete that fails inside its transaction, and a copy whose new record is sorted somewhere other than the end. A list long enough to scroll is also worth trying, because ShowCell is there to bring the record into view. I pass LeftCol as its column so that the call should not shift the grid sideways.

@@ -5,7 +5,9 @@
  * keypresses and fall back to "1" when they lose focus holding text that is not an integer.
  * Choosing the kind in comboBox_tur decides which of the two field panels is shown. The grid's
  * current row drives both deleting a record and copying it under a new name. Each of these runs
- * its writes in one transaction and then calls sorgu.
+ * its writes in one transaction and then calls sorgu. After that reload the grid's current row is
+ * set by id: to the new record after a copy, to a neighbour after a delete, and to the same record
+ * when a delete fails.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -363,6 +365,45 @@
                 textBoxc_baslangic.Text = "1";
             }
         }
+        /// <summary>
+        /// Returns the id shown in the given grid row as text. Heading rows, positions outside the
+        /// grid and rows without an id give null instead of an exception.
+        /// </summary>
+        private string ayarSatirId(int satir)
+        {
+            if (satir < c1FlexGrid1.Rows.Fixed || satir >= c1FlexGrid1.Rows.Count) { return null; }
+            object deger = c1FlexGrid1[satir, "id"];
+            if (deger == null || deger == DBNull.Value) { return null; }
+            return deger.ToString();
+        }
+        /// <summary>
+        /// Returns the id of the row below the given one, or of the row above when there is no
+        /// record below. The result is null when neither exists.
+        /// </summary>
+        private string ayarSatirKomsuId(int satir)
+        {
+            string id = ayarSatirId(satir + 1);
+            if (id == null) { id = ayarSatirId(satir - 1); }
+            return id;
+        }
+        /// <summary>
+        /// Makes the row with the given id current and scrolls it into view. When the id is null
+        /// or not in the grid, the current row is left alone and false is returned.
+        /// </summary>
+        private bool ayarSatirSec(string id)
+        {
+            if (id == null) { return false; }
+            for (int who = c1FlexGrid1.Rows.Fixed; who < c1FlexGrid1.Rows.Count; who++)
+            {
+                if (ayarSatirId(who) == id)
+                {
+                    c1FlexGrid1.Row = who;
+                    c1FlexGrid1.ShowCell(who, c1FlexGrid1.LeftCol);
+                    return true;
+                }
+            }
+            return false;
+        }
         private void button_sil_Click(object sender, EventArgs e)
         {
             // The default button is No (Button2), so pressing Enter on the prompt cancels the
@@ -370,6 +411,10 @@
             DialogResult cevap = MessageBox.Show(Zalsatia.dil.Get("FormExcelVeriAl", "mesaj3"), Zalsatia.programadi, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (cevap == System.Windows.Forms.DialogResult.No) { return; }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // Both ids are read before the reload, while the record and its neighbours are still
+            // in the grid. Row numbers would not do, because they shift once the record is gone.
+            string silinenId = ayarSatirId(c1FlexGrid1.Row);
+            string komsuId = ayarSatirKomsuId(c1FlexGrid1.Row);
             // The database file is attached from the data folder under the program's startup
             // folder, on the LocalDB instance named in Zalsatia.instanceName.
             SqlConnection sqlbaglan = new SqlConnection(@"Data Source=(LocalDB)\" + Zalsatia.instanceName + "; AttachDbFilename='" + System.Windows.Forms.Application.StartupPath + @"\data\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
@@ -413,6 +458,12 @@
             // sorgu is called on both the success and the failure path, after any error message
             // has been closed.
             sorgu();
+            // After a failed delete the record is still listed and stays current. After a
+            // successful one its id is not found, so the neighbour is taken instead.
+            if (!ayarSatirSec(silinenId))
+            {
+                ayarSatirSec(komsuId);
+            }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
         /// <summary>
@@ -482,6 +533,9 @@
                     System.Data.SqlClient.SqlCommand com = new System.Data.SqlClient.SqlCommand();
                     System.Data.SqlClient.SqlCommand com2 = new System.Data.SqlClient.SqlCommand();
                     System.Data.SqlClient.SqlCommand com3 = new System.Data.SqlClient.SqlCommand();
+                    // Declared outside the try because the new id is needed again after the list
+                    // has been refreshed.
+                    int ano;
                     try
                     {
                         com.Connection = sqlbaglan;
@@ -500,7 +554,7 @@
                         // child row.
                         com2.CommandText = "SELECT @@IDENTITY";
                         com2.Transaction = trans;
-                        int ano = Convert.ToInt32(com2.ExecuteScalar());
+                        ano = Convert.ToInt32(com2.ExecuteScalar());
                         // Each source child row is copied with its deger and sutun under the new
                         // header id. Example: source rows (A,1) and (B,2) under id 7, with 12
                         // returned for the new header, give (A,1,12) and (B,2,12). A source with
@@ -548,6 +602,9 @@
                     // After a successful copy the list is refreshed by sorgu before the panel
                     // closes. The close handler receives this handler's sender and e unchanged.
                     sorgu();
+                    // The copy becomes the current row, so the next action on the grid applies to
+                    // it and not to whichever row the reload left selected.
+                    ayarSatirSec(ano.ToString());
                     buttonco_menudencik_Click(sender, e);
                     Cursor.Current = Cursors.Default;
                 }
